The webhook tests cover a receiver that always succeeds and one that always fails. Nothing checks that a failed delivery is retried until the receiver recovers, and that the webhook's failure count and the queue depth follow. The receiver can only change its answer by setting `Status` from the test. That is racy: the listener reads `Status` after it has already handed the request to the test. The receiver should be able to answer a fixed sequence of statuses in request order. A test should then pin down the recovery path.

The receiver loop reads the request body and pushes it, with the content type, signature and serial headers, onto the `Requests` channel. Only then does it set `context.Response.StatusCode = Status` and close the response. `Status` is documented as read for each request so it can be changed while the receiver runs. That is true, but the ordering makes it unusable for "fail once, then succeed".

Suppose a test starts with `Status = 500`, waits for the first request with `Next()`, then sets `Status = 200`. The `TryWrite` that wakes the test happens before the listener reads `Status` for that same request. The test's assignment can land in between, and the first request is answered 200. The retry the test wanted never happens, and the test waits ten seconds in `Next()` and fails with a cancellation. Setting `Status` to 200 before the first request is even seen would defeat the point. So today there is no reliable way to write the recovery case, and that is probably why only the all-200 and all-500 cases exist.

I want a scripted sequence of answers that the receiver consumes itself, one per request, in arrival order. I'll add a `ScriptedStatuses` property holding a `ConcurrentQueue<int>`. The loop answers with the next dequeued value and falls back to `Status` once the queue is empty. Because the dequeue happens inside the loop for the request being answered, no test-side timing is involved. A concurrent queue fits because the test enqueues on its own thread while the background loop dequeues. It needs `System.Collections.Concurrent`, so that import comes in too.

I considered a constructor parameter or an `int[]` with an index instead. The property keeps construction as it is, so `new Receiver { Status = 500 }` in the failure test still works unchanged. It also lets a test push more statuses later. `ConcurrentQueue` has no `Add`, so the new test cannot use a collection initializer. It enqueues right after construction instead, before any webhook exists, so the entry is certainly in place before the first request. Existing tests never touch the queue, so every request they make falls through to `Status` exactly as before.

The new test enqueues a single 500 and leaves `Status` at 200. It sets `maxDeliveryAttempts = 0` as the failure test does, so the service keeps retrying. It publishes one text body, "again". Under the current receiver the only way to get 500 and then 200 is the racy assignment above. With the new lines, the first request is answered 500 from the queue and the second is answered 200 from `Status`. The test waits for exactly two requests. Both must carry body "again", and the first carries serial "1", as the first message on a queue does in the first test. That shows the retry is the same message and not a new one.

After the same 300 ms pause the first test uses, the test reads the webhook back. `lastSuccessAt` must be non-null. `consecutiveFailures` must be 0: the name says the counter counts consecutive failures, so a success should end the run. The queue's `stats.depth` must be 0, because the accepted message left the queue. Finally nothing further may sit on the channel, so a successful delivery is not repeated. I deliberately do not assert anything about `lastFailure` after the recovery. Whether the service clears it on success is not pinned down by the existing tests, and the test should not invent that rule.

Edge cases: if the service does not retry after a 500, the second `Next()` times out and the test fails clearly instead of hanging. If the retry arrives while the queue still held a value, the test would see the wrong answer. But only one value is enqueued and it is consumed by the first request.

The header comment says the receiver answers with its current `Status`. That becomes false, so I'll reword it to mention the scripted queue first. The `Status` summary also needs to say it now applies only when the queue is empty.

@@ -1,10 +1,12 @@
 /*
  * Tests webhook delivery against a real HTTP listener on the loopback address. Receiver pushes
  * each request's body, content type, signature and serial headers onto a channel and answers with
- * its current Status; tests take requests in arrival order with Next. Each test creates a queue
- * and a webhook aimed at Receiver.Url, publishes, then checks what arrived, the signature computed
- * by Sign, or the webhook's recorded success and failure state.
+ * the next status queued in ScriptedStatuses, or its current Status once that queue is empty; tests
+ * take requests in arrival order with Next. Each test creates a queue and a webhook aimed at
+ * Receiver.Url, publishes, then checks what arrived, the signature computed by Sign, or the
+ * webhook's recorded success and failure state.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -25,7 +27,14 @@
     /// </summary>
     public Channel<(string Body, string ContentType, string Signature, string Serial)> Requests { get; } = Channel.CreateUnbounded<(string, string, string, string)>();
     /// <summary>
-    /// Read for each request, so it can be changed while the receiver runs.
+    /// Statuses answered in order, one per request, before falling back to <see cref="Status"/>.
+    /// The loop dequeues while answering, so a sequence such as 500 then 200 holds regardless of
+    /// when the test reads the request.
+    /// </summary>
+    public ConcurrentQueue<int> ScriptedStatuses { get; } = new();
+    /// <summary>
+    /// Answer for any request that finds <see cref="ScriptedStatuses"/> empty; read for each
+    /// request, so it can be changed while the receiver runs.
     /// </summary>
     public int Status { get; set; } = 200;
     public string Url { get; }
@@ -51,7 +60,7 @@
                 // A header that was not sent is recorded as null.
                 Requests.Writer.TryWrite((body, context.Request.ContentType, context.Request.Headers["X-CatMQ-Signature"],
                     context.Request.Headers["X-CatMQ-Serial-Number"]));
-                context.Response.StatusCode = Status;
+                context.Response.StatusCode = ScriptedStatuses.TryDequeue(out var scripted) ? scripted : Status;
                 context.Response.Close();
             }
         });
@@ -144,6 +153,35 @@
     }
 
     [Fact]
+    public async Task FailedDeliveryIsRetriedUntilTheReceiverRecovers()
+    {
+        using var receiver = new Receiver();
+        // Only the first request is refused; every later one falls back to Status and succeeds.
+        receiver.ScriptedStatuses.Enqueue(500);
+        using var service = new Service();
+        var client = service.CreateClient();
+        await client.Put($"{API}/queues/q", new { maxDeliveryAttempts = 0 });
+        await client.Put($"{API}/queues/q/webhooks/hook", new { url = receiver.Url });
+
+        await client.Publish("q", new { body = "again", contentType = "text/plain" });
+        var refused = await receiver.Next();
+        var accepted = await receiver.Next();
+        // The retry carries the same message that was refused.
+        Assert.Equal(("again", "1"), (refused.Body, refused.Serial));
+        Assert.Equal(refused.Body, accepted.Body);
+
+        // Gives the service time to record the delivery result before the webhook is read back.
+        await Task.Delay(300);
+        var webhook = await client.Get($"{API}/queues/q/webhooks/hook");
+        Assert.NotEqual(System.Text.Json.JsonValueKind.Null, webhook.GetProperty("lastSuccessAt").ValueKind);
+        // A success ends the run of failures.
+        Assert.Equal(0, webhook.GetProperty("consecutiveFailures").GetInt32());
+        // The message left the queue once the receiver accepted it, and is not delivered again.
+        Assert.Equal(0, (await client.Get($"{API}/queues/q")).GetProperty("stats").GetProperty("depth").GetInt32());
+        Assert.False(receiver.Requests.Reader.TryRead(out _));
+    }
+
+    [Fact]
     public async Task DisabledWebhookReceivesNothing()
     {
         using var receiver = new Receiver();
